The demo scene's terrain grid is built inline in the demo builder from bare numbers that depend on each other. The 20 cells, the 21 vertices per row, the 200 half-width, the index arithmetic and the bomber waypoints at ±200 on z all encode the same 400 x 400 grid of 20-unit cells, spread across that long method. Changing the grid size means editing many literals consistently, and missing one gives a broken mesh or waypoints off the terrain edge. The grid should be stated once and everything else should follow from it. The built scene must stay exactly the same.

The demo builder creates the terrain inline. It allocates `new Vector3[21 * 21]` and `new int[20 * 20 * 6]`, loops `z` and `x` up to 20, places vertices at `x * 20 - 200` and `z * 20 - 200`, and skips the last row and column with `x == 20 || z == 20`. It indexes with `z * 21 + x` and builds corners from `i + 21` and `i + 22`. A few lines later the bomber waypoints sit at z = -200 and z = 200, which are again the terrain's edges. All of these come from two facts: the grid has 20 cells a side, and each cell is 20 units wide. Neither fact is written down anywhere. The 20 in the loop bound and the 20 in the vertex position even mean different things that happen to share a value.

The cost shows when someone wants a different terrain. Going to 30 cells means changing 21 to 31 in six places, 22 to 32, 20 to 30 in six places and 200 to 300 in four places. A single slip either writes out of bounds in `triangles` or leaves the waypoints floating inside or outside the ground. The mesh-building code is also generic: it makes a flat square grid and knows nothing about the demo. It makes that method long without saying anything about the scene.

My plan is to move the grid into a static helper, `FlatGrid(int cells, float cellSize)`, placed after `Turret`. It derives `row = cells + 1` and `half = cells * cellSize / 2`, and it returns the finished mesh with normals and bounds already recalculated. In the builder I declare `const int cells = 20` and `const float cellSize = 20` once, then call the helper into the existing `ground` local. The waypoints compute `edge = cells * cellSize / 2` and use `-edge` and `edge`. The comments that spoke of 21 x 21 vertices and 2400 indices move into the helper and are restated in terms of `cells`. I keep the old concrete example (i = 0 gives 0,21,1 and 1,21,22) and mark it as the 20-cell case.

I considered only hoisting the literals into local constants inside the demo builder. That would remove the duplication but keep the builder long, and it would leave the grid arithmetic tangled with scene setup. I also considered passing the whole terrain GameObject to the helper. I prefer returning a plain `Mesh`: the `MeshFilter`, `MeshCollider` and `TerrainLogic` lines stay where they are, in the same order.

Order of effects matters a little. Today the terrain object is made first, then the mesh is built, then the `MeshFilter` is added. If I wrote `AddComponent<MeshFilter>().mesh = FlatGrid(...)` directly, the component would be added before the mesh exists. Assigning `Mesh ground = FlatGrid(cells, cellSize);` right after `Make("Terrain", ...)` keeps the original sequence. Everything after it, `terrain.AddComponent<MeshFilter>().mesh = ground;` onward, stays untouched.

The values have to come out identical. Take x = 3, z = 2. Today the vertex lands at index 2 * 21 + 3 = 45 with position (60 - 200, 0, 40 - 200) = (-140, 0, -160). With the helper, row is 21 and half is 20 * 20 / 2 = 200, so the index is 45 and the position is 3 * 20f - 200f = -140 and 2 * 20f - 200f = -160. The arithmetic is now in float rather than int-then-float, but every value is a small integer and is exact. For i = 0 the corners are 0, 21, 1, 1, 21, 22 either way. The last written index is still `t` reaching 20 * 20 * 6 = 2400, exactly the array length. The waypoints get z = -200 and z = 200 as before, and the north one keeps its 180° rotation.

Edge cases are only for future sizes, since nothing else calls the helper. With `cells = 1` it yields 4 vertices and 6 indices, a single square. With `cells = 0` it yields one vertex and no triangles. That is harmless, and the demo never asks for it.

A test should build the demo scene before and after and compare the terrain mesh's vertex and triangle arrays element by element. It should also check that the waypoint positions match. A direct check of `FlatGrid(2, 10)` would pin the shape: 9 vertices running from -10 to 10, and 24 indices starting 0, 3, 1, 1, 3, 4.

@@ -128,39 +128,22 @@
 		sun.AddComponent<Light>();
 		sun.AddComponent<LightSetup>();
 
-		// a flat 400 x 400 terrain mesh in cells of 20
+		// a flat 400 x 400 terrain mesh in cells of 20; the bomber waypoints below sit on its edges
+		const int cells = 20;
+		const float cellSize = 20;
 		GameObject terrain = Make("Terrain", Vector3.zero, null, "terrain");
-		// A 20 x 20 grid of cells needs 21 x 21 vertices, running from -200 to 200 on x and z, and
-		// 6 triangle indices (2 triangles) per cell.
-		Vector3[] vertices = new Vector3[21 * 21];
-		int[] triangles = new int[20 * 20 * 6];
-		for (int z = 0, t = 0; z <= 20; z++)
-			for (int x = 0; x <= 20; x++)
-			{
-				vertices[z * 21 + x] = new Vector3(x * 20 - 200, 0, z * 20 - 200);
-				// The last row and column only supply vertices; no cell starts there, so t stops
-				// at exactly 2400 indices.
-				if (x == 20 || z == 20) continue;
-				int i = z * 21 + x;
-				// The cell whose first corner is vertex i uses (i, i+21, i+1) and (i+1, i+21,
-				// i+22); for i = 0 that is 0,21,1 and 1,21,22.
-				foreach (int corner in new[] { i, i + 21, i + 1, i + 1, i + 21, i + 22 }) triangles[t++] = corner;
-			}
-		// Normals and bounds are recalculated only after both arrays are set, so they match the
-		// finished grid.
-		Mesh ground = new Mesh { vertices = vertices, triangles = triangles };
-		ground.RecalculateNormals();
-		ground.RecalculateBounds();
+		Mesh ground = FlatGrid(cells, cellSize);
 		terrain.AddComponent<MeshFilter>().mesh = ground;
 		terrain.AddComponent<MeshCollider>();
 		TerrainLogic terrainLogic = terrain.AddComponent<TerrainLogic>();
 		terrainLogic.holeDepth = 2;
 		terrainLogic.holeDiameter = 20;
 
-		// The waypoints sit 60 above the terrain's south and north edges; the north one is turned
-		// 180° so it faces back along -z.
-		Make("bomberWP south", new Vector3(0, 60, -200), null, "bomberWP");
-		Make("bomberWP north", new Vector3(0, 60, 200), null, "bomberWP").transform.rotation = Quaternion.Euler(0, 180, 0);
+		// The waypoints sit 60 above the terrain's south and north edges, half the grid's width
+		// from its centre; the north one is turned 180° so it faces back along -z.
+		float edge = cells * cellSize / 2;
+		Make("bomberWP south", new Vector3(0, 60, -edge), null, "bomberWP");
+		Make("bomberWP north", new Vector3(0, 60, edge), null, "bomberWP").transform.rotation = Quaternion.Euler(0, 180, 0);
 
 		// the bomb: falls, and its explosion clears itself away
 		GameObject explosion = Host.Prefab(Make("explosion", Vector3.zero));
@@ -222,4 +205,33 @@
 		if (tag == "Me") turret.AddComponent<PlayerDamageControl>();
 		return turret;
 	}
+
+	/// <summary>
+	/// A flat square grid centred on the origin, cells x cells cells of cellSize each. It needs
+	/// (cells + 1) x (cells + 1) vertices and 6 triangle indices (2 triangles) per cell; normals
+	/// and bounds are recalculated only after both arrays are set, so they match the finished grid.
+	/// </summary>
+	static Mesh FlatGrid(int cells, float cellSize)
+	{
+		int row = cells + 1;
+		float half = cells * cellSize / 2;
+		Vector3[] vertices = new Vector3[row * row];
+		int[] triangles = new int[cells * cells * 6];
+		for (int z = 0, t = 0; z <= cells; z++)
+			for (int x = 0; x <= cells; x++)
+			{
+				vertices[z * row + x] = new Vector3(x * cellSize - half, 0, z * cellSize - half);
+				// The last row and column only supply vertices; no cell starts there, so t stops
+				// at exactly cells * cells * 6 indices.
+				if (x == cells || z == cells) continue;
+				int i = z * row + x;
+				// The cell whose first corner is vertex i uses (i, i+row, i+1) and (i+1, i+row,
+				// i+row+1); with 20 cells and i = 0 that is 0,21,1 and 1,21,22.
+				foreach (int corner in new[] { i, i + row, i + 1, i + 1, i + row, i + row + 1 }) triangles[t++] = corner;
+			}
+		Mesh grid = new Mesh { vertices = vertices, triangles = triangles };
+		grid.RecalculateNormals();
+		grid.RecalculateBounds();
+		return grid;
+	}
 }
